When a player leaves the inventory scene and agrees to equip their pending choices, those choices go onto the player before the equip request is even sent. If the request fails and the player declines the retry, the game keeps showing them as wearing gear the server never accepted. Pressing back again and answering no then sends that gear anyway. Agreed choices should count as worn only once the server accepts them. After a failure the player should still wear the old gear, with the choices still pending. A retry must send the same choices, and existing equip submissions must keep working.

The trouble is one of ordering. When the player answers yes in the equip popup, ShowConfirmEquipPopup walks selectedEquipmentList and writes each entry into the helm, suite, weapon or shield slot of Main.GameManager.player. Only after that does its callback run, and that callback is APISumit, which reads the four slot ids off the same player object and sends them. By the time the server gives an answer, the local player has already changed.

On success that does no harm, because UpdatePlayer refreshes the player from the response anyway. On failure nothing undoes the write. The failure branch of APISumit offers a retry, either through the default code handler or through the yes/no dialog, and neither route touches the slots. A player who turns the retry down is left with local equipment that the server has not agreed to.

A concrete case shows how far that goes. Say the player wears weapon 10, helm 20, shield 30 and suite 40, and has picked weapon 11. Pressing back and answering yes sets the weapon slot to item 11 and sends 11, 20, 30, 40. Suppose the request fails and the player declines the retry. The weapon slot still holds 11, and the selection list still holds 11 too, since nothing in the popup or the submit path takes entries out of it.

Now the player presses back again. The list is not empty, so the popup appears once more, and this time they answer no. The no branch only runs the callback, and APISumit sends the current slots, which are 11, 20, 30, 40. The player has just refused the new weapon and it is sent regardless. So this is not only a stale display: the popup's second answer stops meaning what it says.

The fix I prefer is to leave the player alone until the server says yes. The request needs only four ids, so it can be built from the worn slots with the agreed choices laid over them, without writing to the player first. When the response is a success, the choices go into the slots and UpdatePlayer then runs on top, which is the same order of writes as today, only later.

The obvious alternative is to keep the early write and roll it back on failure. That means remembering the four old items, restoring them in the failure branch, and writing the choices again if the player retries. It can be made to work, but every exit from the failure path then has to remember the restore, and for the length of the request the rest of the game still sees unconfirmed gear. Not writing early removes the whole question.

I also considered having the submit method read selectedEquipmentList directly. That would be wrong for the no answer, which has to submit with the list still full, and it would change the result for other callers. The header tab button calls APISumit with false and a callback, and the scene's own code calls it with no arguments from the back button and with false alone in tutorial step Inventory_4. Those calls should go on sending exactly what the player wears. So the public method keeps its signature and its defaults, and passes an empty set of choices to a private method that does the work.

The popup therefore hands its callback the set of choices the player agreed to: a copy of the pending list for yes, and an empty list for no. OnClickBackButton passes whatever it receives to the submit step. I take a copy so that the request, a retry and the final write all work from the same items, even if the pending list changes while the request is under way. The loading dialog probably blocks taps during that time, but the correctness of the equip step should not depend on it.

Building the request needs care with slots. For each of the four types I look for a choice of that type and fall back to the player's own item only when there is none. Reading the worn item first and overwriting its id afterwards would look equivalent, but it would throw for an empty slot that a choice is about to fill, and today that case goes through because the choice is written before the slot is read. A slot with neither a choice nor a worn item still fails, as it does now. The ids stay in the order weapon, helm, shield, suite.

For the write on success I can reuse SetPlayerEquipment, which covers the same four types as the switch inside the popup and leaves the player unchanged for any other type. The duplicate switch in the popup then has no reason to exist. A choice of some other type is ignored by the request as well, so what is sent and what is written agree.

Retry deserves a closer look, because the player is now unchanged at that point. If the retry went through APISumit it would send the old gear and quietly drop the choices. It has to repeat the submit with the same choices, scene flag and callback. I move the failure dialogs into a small method that takes the retry as a parameter. The default code handler still gets its chance first, and the yes/no dialog still appears only when that handler does not take the code.

Running the earlier example through the new flow, yes still sends 11, 20, 30, 40, so the server sees the same request as before. If it fails and the player declines the retry, the weapon slot is still 10 and item 11 is still pending. Pressing back brings up the popup again: no now sends 10, 20, 30, 40, and yes sends 11 once more. With helm 21 and suite 41 picked instead, yes sends 10, 21, 30, 41, and both items land in their slots only after the success code arrives.

I leave the pending list alone on success, as it is today. The back flow changes scene right after a successful submit, so clearing it would gain little. Several comments do become false, though: the summary at the top says leaving can first copy the choices onto the player, the popup's summary describes the copy itself, and the back button's summary says either answer sends the current slots. These need rewording along with the code, and the list's own summary should say that entries survive a failed request.

A test should pin down the failure path first: pick an item, go back, answer yes, return a failing code, decline the retry, and check that the slot still holds the old item and the choice is still pending. Going back again and answering no must then send the old ids. A second test should fail once and then retry, checking that both requests carry the same ids and that the slot changes only after the success. A third should call APISumit with false and a callback while something is pending, and check that only the worn ids go out, the callback runs and no scene change starts.

@@ -5,8 +5,9 @@
  * tutorial sequence while the player's tutorial is incomplete. Start hides every panel and waits
  * for the character display to load before filling the equipment tab. Choices the player makes go
  * into selectedEquipmentList, which holds one entry per equipment type. Leaving the scene, by the
- * back button, escape or the last tutorial step, can first copy those choices onto the player,
- * then sends the equip request and changes scene once it succeeds.
+ * back button, escape or the last tutorial step, sends the equip request, with those choices laid
+ * over the worn slots if the player agrees, and changes scene once it succeeds. The choices are
+ * put on the player only after the server has accepted them.
  */
 using System;
 using System.Collections;
@@ -102,8 +103,9 @@
 	public HeaderButtonType currentHeaderType = HeaderButtonType.Recycle;
 
 	/// <summary>
-	/// Equipment the player picked but has not yet put on the player; AddSelectTolist keeps at most
-	/// one entry per equipment type.
+	/// Equipment the player picked in this scene; AddSelectTolist keeps at most one entry per
+	/// equipment type. Entries stay here when an equip request fails, so the back button asks about
+	/// them again.
 	/// </summary>
 	public List<EquipmentInventory> selectedEquipmentList = new List<EquipmentInventory>();
 
@@ -415,16 +417,17 @@
 	}
 
 	/// <summary>
-	/// With pending selections the player is asked whether to equip them first. Either answer ends
-	/// in APISumit, which sends the player's current four slots and then changes scene.
+	/// With pending selections the player is asked whether to equip them first. Yes sends the worn
+	/// slots with the selections laid over them, no sends the worn slots alone. Either way the
+	/// scene changes once the request succeeds.
 	/// </summary>
 	private void OnClickBackButton(GameObject button)
 	{
 		if (selectedEquipmentList.Count > 0)
 		{
-			ShowConfirmEquipPopup(delegate
-			{
-				APISumit();
+			ShowConfirmEquipPopup(delegate(List<EquipmentInventory> picks)
+			{
+				SubmitEquip(picks, true, null);
 			});
 		}
 		else
@@ -434,35 +437,17 @@
 	}
 
 	/// <summary>
-	/// On yes, each selection is copied into the player's slot for its type before the callback
-	/// runs. On no, the callback runs and the selections are left as they are.
-	/// </summary>
-	private void ShowConfirmEquipPopup(Action callback)
+	/// Passes the callback the equipment the player agreed to put on: a copy of the selections on
+	/// yes, an empty list on no. Neither answer changes the player or the selections.
+	/// </summary>
+	private void ShowConfirmEquipPopup(Action<List<EquipmentInventory>> callback)
 	{
 		AlertDialog.ShowYesNoPopup(Localization.Get("dialog_inventory_equip_title"), Localization.Get("dialog_inventory_equip_detail"), delegate
 		{
-			selectedEquipmentList.ForEach(delegate(EquipmentInventory x)
-			{
-				switch (x.equipmentType)
-				{
-				case EquipmentType.Helm:
-					Main.GameManager.player.helm = x;
-					break;
-				case EquipmentType.Suite:
-					Main.GameManager.player.suite = x;
-					break;
-				case EquipmentType.Weapon:
-					Main.GameManager.player.weapon = x;
-					break;
-				case EquipmentType.Shield:
-					Main.GameManager.player.shield = x;
-					break;
-				}
-			});
-			callback();
+			callback(new List<EquipmentInventory>(selectedEquipmentList));
 		}, delegate
 		{
-			callback();
+			callback(new List<EquipmentInventory>());
 		});
 	}
 
@@ -522,23 +507,32 @@
 	}
 
 	/// <summary>
-	/// Sends the ids of all four equipped slots, so every slot on the player must hold an item. On
-	/// success it refreshes the player from the response, runs action, and changes scene unless
-	/// submitAndChangeScene is false. On failure the default code handler is tried first; if it
-	/// does not take the code, a yes/no dialog offers a retry, which calls this method again with
-	/// the same arguments.
+	/// Sends the ids of all four equipped slots, so every slot on the player must hold an item.
+	/// Pending selections are not part of the request. See SubmitEquip for what follows.
 	/// </summary>
 	public void APISumit(bool submitAndChangeScene = true, Action action = null)
+	{
+		SubmitEquip(new List<EquipmentInventory>(), submitAndChangeScene, action);
+	}
+
+	/// <summary>
+	/// Sends the worn slots with picks laid over them. On success it puts the picks on the player,
+	/// refreshes the player from the response, runs action, and changes scene unless
+	/// submitAndChangeScene is false. On failure the player keeps the old equipment, and a retry
+	/// calls this method again with the same arguments.
+	/// </summary>
+	private void SubmitEquip(List<EquipmentInventory> picks, bool submitAndChangeScene, Action action)
 	{
 		APILoadingDialog load = new APILoadingDialog();
 		load.StartAPILoading();
-		Player player = Main.GameManager.player;
-		InventoryEquipRequest parameter = new InventoryEquipRequest(player.weapon.id, player.helm.id, player.shield.id, player.suite.id);
+		InventoryEquipRequest parameter = CreateEquipRequest(picks);
 		MonoSingleton<InventoryAPI>.Instance.Equip(parameter, delegate(int code, string message, InventoryEquipData inventoryEquipData)
 		{
 			load.StopAPILoading();
 			if (API_Code.CodeIsSuccess(code))
 			{
+				// The picks go on first, so the data in the response has the last word.
+				picks.ForEach(SetPlayerEquipment);
 				Main.GameManager.player.UpdatePlayer(inventoryEquipData);
 				if (action.IsNotNull())
 				{
@@ -551,21 +545,47 @@
 			}
 			else
 			{
-				AlertDialog.AnimateFinishedDelegate retryButtonAction = delegate
+				HandleEquipFailure(code, message, delegate
 				{
-					APISumit(submitAndChangeScene, action);
-				};
-				Action action2 = delegate
-				{
-					APIAlertDialog.ShowWithConfirmButtonAction(code, message, retryButtonAction);
-				};
-				bool handled = MonoSingleton<CheckDefaultAPIHelper>.Instance.CheckAndHandleDefaultSyncAPICode(code, message, action2);
-				if (!handled)
-				{
-					APIAlertDialog.ShowWithYesNoButtonAction(code, message, retryButtonAction);
-				}
-			}
-		});
+					SubmitEquip(picks, submitAndChangeScene, action);
+				});
+			}
+		});
+	}
+
+	/// <summary>
+	/// Takes each slot's id from the pick of that type, or from the player when there is none. The
+	/// player's own slot is read only in the second case, so a pick can fill an empty slot.
+	/// </summary>
+	private InventoryEquipRequest CreateEquipRequest(List<EquipmentInventory> picks)
+	{
+		Player player = Main.GameManager.player;
+		EquipmentInventory weapon = picks.Find((EquipmentInventory x) => x.equipmentType == EquipmentType.Weapon);
+		EquipmentInventory helm = picks.Find((EquipmentInventory x) => x.equipmentType == EquipmentType.Helm);
+		EquipmentInventory shield = picks.Find((EquipmentInventory x) => x.equipmentType == EquipmentType.Shield);
+		EquipmentInventory suite = picks.Find((EquipmentInventory x) => x.equipmentType == EquipmentType.Suite);
+		return new InventoryEquipRequest(
+			weapon.IsNotNull() ? weapon.id : player.weapon.id,
+			helm.IsNotNull() ? helm.id : player.helm.id,
+			shield.IsNotNull() ? shield.id : player.shield.id,
+			suite.IsNotNull() ? suite.id : player.suite.id);
+	}
+
+	/// <summary>
+	/// The default code handler is tried first; if it does not take the code, a yes/no dialog
+	/// offers the retry. The player is not changed here.
+	/// </summary>
+	private void HandleEquipFailure(int code, string message, AlertDialog.AnimateFinishedDelegate retryButtonAction)
+	{
+		Action showConfirm = delegate
+		{
+			APIAlertDialog.ShowWithConfirmButtonAction(code, message, retryButtonAction);
+		};
+		bool handled = MonoSingleton<CheckDefaultAPIHelper>.Instance.CheckAndHandleDefaultSyncAPICode(code, message, showConfirm);
+		if (!handled)
+		{
+			APIAlertDialog.ShowWithYesNoButtonAction(code, message, retryButtonAction);
+		}
 	}
 
 	/// <summary>
@@ -702,7 +722,8 @@
 	}
 
 	/// <summary>
-	/// Types other than the four listed leave the player unchanged.
+	/// Types other than the four listed leave the player unchanged. SubmitEquip calls this for each
+	/// pick once the server has accepted the request.
 	/// </summary>
 	public void SetPlayerEquipment(EquipmentInventory eq)
 	{
